UploadTableModel keeps the column positions in Oper_Date_Index and Flow_No_Index even after the file or column name they were looked up for has been replaced. A model that is pointed at another file still offers the old positions as valid, so a wrong column can be read as the operation date or the flow number.

A position should read as -1 again once its column name is replaced, and both should do so once FileName is replaced. Assigning the same value again, or filling in a name that was still empty, must leave the positions alone.

UploadTableModel describes one upload table: a file, the names of two key columns, and the positions of those columns. Oper_Date_Index and Flow_No_Index start at -1, and the comment on the first field says that -1 means no position has been set and that a caller must check for it. That rule only helps if the model returns to -1 whenever a position stops being valid, and today it never does so by itself.

The cause is that five related properties are stored as if they were independent. The setter of FileName only assigns _fileName, the setter of Oper_Date_Name only assigns _oper_date_name, and the setter of Flow_No_Name only assigns _flow_no_name. A position, however, is the answer to a question made up of a file and a column name. When either part of the question changes, the stored answer is stale, but it still looks like a valid index.

Here is an example with the present lines. A model has FileName "sale.txt", Oper_Date_Name "oper_date" and Flow_No_Name "flow_no", and the lookup has stored 4 in Oper_Date_Index and 0 in Flow_No_Index. Some code then sets FileName to "pay.txt". Reading the two positions still gives 4 and 0, although nobody has looked at the columns of "pay.txt". A check against -1 passes, and the caller goes on with whatever happens to be in those columns.

The consequence matters because of how the flow number is used. FrmReTransfer takes the value at Flow_No_Index as the PrimaryKey of a SQL parameter object. A stale position there does not have to fail: as long as the row has enough columns, it quietly supplies the wrong key. An index of -1 is much easier to handle, since a caller can test for it, and an array access with -1 throws at once instead of using the wrong column.

I should be fair about the reach of this. FrmReTransfer assigns both positions from GetCompareKeyIndex, passing the column names held by the model, so the names are already there when the lookup runs. A caller that repeats the lookup after every change never meets the stale value. The weakness is in the model, which relies on every caller remembering to do that and gives no sign when one forgets.

The fix belongs in the three setters that can make a position stale. FileName affects both positions, because both were found in the same file. Oper_Date_Name affects only Oper_Date_Index, and Flow_No_Name affects only Flow_No_Index. Keeping that distinction is important: renaming the date column says nothing about where the flow number is, so resetting both positions there would discard a good value.

The simplest version would reset on every assignment, but that goes too far. Code may set FileName to the value it already holds, and the positions are still right in that case. So I compare the old and new values first and reset only on a difference. With FileName "sale.txt" assigned a second time, Oper_Date_Index stays 4 and Flow_No_Index stays 0, as they do now.

There is a second case in which resetting would be wrong, namely the order in which a new model is filled. The positions are declared before FileName and the two names, and a caller or a serializer that follows declaration order sets Oper_Date_Index to 4 while Oper_Date_Name is still empty. If the later assignment of "oper_date" cleared the position, a model that works today would lose it. I therefore treat filling in an empty value as completing the model, not as replacing something.

Both conditions go into one small private method, IsReplaced, which returns false when the current value is null or empty and otherwise returns whether the two strings differ. All three setters ask it the same question, so the rule cannot drift apart between them. Because string.IsNullOrEmpty and the string inequality operator both accept null, assigning null is still allowed: it is stored as before, and it counts as a replacement if a real value was there.

The comparison is exact, including upper and lower case. "Flow_No" after "flow_no" therefore counts as a different name and clears Flow_No_Index. I do not want the model to guess how a lookup or a file system treats case, because that is decided elsewhere. The strict reading errs on the safe side: in the worst case a caller repeats one lookup, whereas a loose comparison could keep a position that no longer belongs to the name.

With the new lines the earlier example comes out differently. After FileName goes from "sale.txt" to "pay.txt", both positions read -1 until someone looks them up again. If instead only Oper_Date_Name changes from "oper_date" to "pay_date", Oper_Date_Index goes from 4 to -1 and Flow_No_Index stays 0. Each setter clears the positions before it stores the new string, and nothing else about the stored string changes.

I also considered computing validity in the getters, by remembering the file and column name that were current when each position was set. That would need four more fields, and it would make the build order described above harder, because a position set before its name would be tied to an empty string. Clearing in the setters needs no extra state, and the getters remain plain reads. The setters of the two positions also remain plain assignments, so a caller's lookup result is stored unchanged.

Since -1 is now written in several places, I give it a name, ColumnNotSet, and use it for both initial values and for the resets. It is private and its value is still -1, so a caller's comparison with -1 keeps its meaning. The comment on the first position has to change as well, because -1 no longer means only that nothing has been set. The other field gets the matching comment, and each affected property states what clears a position, since that is the one effect a caller can notice.

A test should pin down the resets and the cases that must not reset. Replacing FileName clears both positions, and replacing one column name clears only its own. Assigning an equal string keeps both, and setting the positions before the file and the names keeps them too. One more case is worth having: after a reset, storing a new position, say 2, must read back as 2. What remains to be checked is whether any code replaces FileName after its lookup and then goes on using the old positions; such code would now get -1 and would have to repeat the lookup.

@@ -85,23 +85,40 @@
 
 
         /// <summary>
-        /// -1 means no column position has been set; a caller must check for it before using it as
+        /// Marks a column position that is not known for the current file and column name.
+        /// </summary>
+        private const int ColumnNotSet = -1;
+
+        /// <summary>
+        /// ColumnNotSet (-1) means no column position has been set, or the file or column name it
+        /// was looked up for has been replaced since; a caller must check for it before using it as
         /// an index.
         /// </summary>
-        private int _oper_date_index = -1;
+        private int _oper_date_index = ColumnNotSet;
         /// <summary>
         /// 操作日期索引
         /// </summary>
+        /// <remarks>
+        /// The position belongs to the current FileName and Oper_Date_Name. Replacing either of
+        /// them sets it back to -1, and it has to be looked up again.
+        /// </remarks>
         public int Oper_Date_Index
         {
             get { return _oper_date_index; }
             set { _oper_date_index = value; }
         }
 
-        private int _flow_no_index = -1;
+        /// <summary>
+        /// ColumnNotSet (-1) has the same meaning here as for the operation date position.
+        /// </summary>
+        private int _flow_no_index = ColumnNotSet;
         /// <summary>
         ///  操作流水号索引
         /// </summary>
+        /// <remarks>
+        /// The position belongs to the current FileName and Flow_No_Name. Replacing either of
+        /// them sets it back to -1, and it has to be looked up again.
+        /// </remarks>
         public int Flow_No_Index
         {
             get { return _flow_no_index; }
@@ -114,10 +131,23 @@
         /// <summary>
         /// 文件名
         /// </summary>
+        /// <remarks>
+        /// Replacing the file clears Oper_Date_Index and Flow_No_Index.
+        /// </remarks>
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                // A position found in one file says nothing about the columns of another file.
+                if (IsReplaced(_fileName, value))
+                {
+                    _oper_date_index = ColumnNotSet;
+                    _flow_no_index = ColumnNotSet;
+                }
+
+                _fileName = value;
+            }
         }
 
         private string _oper_date_name = string.Empty;
@@ -125,10 +155,22 @@
         /// <summary>
         /// 操作型日期名称（用于sql）
         /// </summary>
+        /// <remarks>
+        /// Replacing the name clears Oper_Date_Index; Flow_No_Index is kept.
+        /// </remarks>
         public string Oper_Date_Name
         {
             get { return _oper_date_name; }
-            set { _oper_date_name = value; }
+            set
+            {
+                // The stored position is that of the old column.
+                if (IsReplaced(_oper_date_name, value))
+                {
+                    _oper_date_index = ColumnNotSet;
+                }
+
+                _oper_date_name = value;
+            }
         }
 
         private string _flow_no_name = string.Empty;
@@ -136,10 +178,22 @@
         /// <summary>
         ///  操作流水号名称（用于sql）
         /// </summary>
+        /// <remarks>
+        /// Replacing the name clears Flow_No_Index; Oper_Date_Index is kept.
+        /// </remarks>
         public string Flow_No_Name
         {
             get { return _flow_no_name; }
-            set { _flow_no_name = value; }
+            set
+            {
+                // The stored position is that of the old column.
+                if (IsReplaced(_flow_no_name, value))
+                {
+                    _flow_no_index = ColumnNotSet;
+                }
+
+                _flow_no_name = value;
+            }
         }
 
         private string _execSql = string.Empty;
@@ -150,6 +204,26 @@
         {
             get { return _execSql; }
             set { _execSql = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a value that was already filled in gives way to a different one.
+        /// </summary>
+        /// <remarks>
+        /// Filling in an empty value is no replacement, so a model may be given its positions
+        /// before its file and column names. The comparison is exact, including case.
+        /// </remarks>
+        /// <param name="current">the value held so far</param>
+        /// <param name="next">the value about to be stored</param>
+        /// <returns>true if positions found with the current value no longer hold</returns>
+        private static bool IsReplaced(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            return current != next;
         }
 
 
